The puppet summon in the Du Yan monster AI fires only once, at 40% HP, and after that the fight never changes. From 40% down to zero the monster does exactly what it did between 40% and 60%, including the rest turn it spends circling after every skill. The last stretch of the fight should escalate instead. A second puppet wave should come once HP falls below 20%. Below that point the monster should stop circling and act on every call. A single heavy hit that crosses both thresholds must still produce both waves.

Right now the summon is a single `if` at the top of `NextCommand`. When `currentRate < 0.4f` and the `Hp40Percent` flag is still false, it sets the flag and returns a `CallPuppet` built from `skillCall`, `callPuppetId`, `0.5f` and `AttackTargetType.PLAYER`. The doc comment on the flag is explicit that it stays true for the life of the AI object, so the summon happens at most once. After that, HP only affects which skills are picked. The lowest tier is `currentRate < 0.6f`, which covers everything from 60% down to death. The last phase of the fight therefore has no behaviour of its own.

The alternation sits next to this. A call that picks a skill leaves `currentSkill` set, and the next call sees it non-null, clears it and returns a `CommandRotationWith` with a random arc between 0.1 and 0.5. So at best the monster acts on every other call, and that stays true right up to the end.

The feature has two parts. The first is a second puppet wave below 20% HP. The second is a final phase below the same 20% in which the rotation turn is dropped. I could add a second boolean, something like `Hp20Percent`, with a copy of the existing `if` block. That copies the `CallPuppet` construction and starts a pattern where each new wave needs a new field and another block. Instead I replace the flag with a small array of thresholds, `{ 0.4f, 0.2f }`, ordered highest first, and an integer `summonWave` that indexes the next unspent wave. The summon logic moves into a private helper, `NextSummon(Monster me, float currentRate)`. It returns null when every wave is spent or when HP is not yet below the current threshold. Otherwise it advances the index and returns the same `CallPuppet` the old code built. The comparison stays strict: a wave fires when `currentRate` is below its threshold, exactly as `currentRate < 0.4f` did before.

The interesting edge case is a hit that crosses both thresholds at once. Consider HP dropping from 0.5 to 0.15. Under the present lines, the next call sees 0.15 < 0.4 with the flag unset and summons once. There is no second wave to consider. With the new lines, a helper that only looked at "the lowest threshold crossed" would skip the 40% wave entirely. Firing both at once is impossible because a call returns a single command. So the helper spends one wave per call. The first call after the hit summons wave one (0.15 < 0.4), the next call summons wave two (0.15 < 0.2), and only the third call reaches the normal decision. Every threshold still gets its own summon, in order.

The summon check stays where it is, before the alternation, and the comment there says so. A summon can still interrupt the pending rotation turn, just as today, because it returns before `currentSkill` is looked at. With two waves the wording changes from "the summon" to "a summon".

For the final phase I add a `finalPhaseRate` constant of 0.2f. I keep it separate from the threshold array even though the values match today. The two ideas are independent, and tying the phase to "the last array entry" would be fragile if another wave were added later. Right after `extraRate` is computed, if `currentSkill` is non-null and `currentRate < finalPhaseRate`, I clear `currentSkill`. Execution then falls into the `currentSkill == null` branch and a fresh decision is made instead of a rotation. I considered putting the check inside the existing `else` branch and recursing or duplicating the decision. Clearing the field before the branch is smaller and keeps one decision path. The comment on the rotation branch now says the rotation turn comes after a skill only above the final phase. Without that, the comment would be false below 20%.

Below 20% the decision itself goes through the `currentRate < 0.6f` tier unchanged. Chase is picked between swap range and chase range, swap is picked with probability `0.3f + extraRate` inside swap range, attack is picked inside attack range, and otherwise the monster moves. The only difference is that the rotation turn between those actions disappears. If no skill is picked, `currentSkill` stays null and a `CommandMove` is returned, as before.

Here is a concrete trace. Suppose HP is 0.3, the first wave is already spent, and the previous call cast `attack`. Today the call rotates. With the new lines, `summonWave` is 1, and 0.3 is not below `summonThresholds[1]` of 0.2, so there is no summon. Since 0.3 is not below `finalPhaseRate` either, `currentSkill` is kept and the call rotates exactly as now. The behaviour between 20% and 40% is unchanged. Now let HP drop to 0.15 with `attack` still pending. Today the call rotates. With the new lines it summons the second wave and returns. On the next call `currentSkill` is still `attack`, so it is cleared because 0.15 < 0.2 and the decision runs. With the target inside attack range but outside both swap range and chase range, it casts `attack` again rather than circling.

The constructor does not change. `callPuppetId` and `skillCall` are reused for both waves, so the second wave summons the same difficulty-adjusted puppet as the first. The AI manager and the data test construct the class with `new AIDuYan()` and only use it through the `AIBase` interface. Both keep working because the public shape of the class does not change. `Hp40Percent` was private, so replacing it affects nothing outside the class. The header comment at the top of the file described a single summon and unconditional alternation, so I rewrite it to mention both waves and the final phase.

For a test I would pin down several sequences. The first is a monster dropping from 0.5 to 0.15, which must produce two consecutive `CallPuppet` commands followed by a normal decision. The second is a monster at 0.3 after a skill, which must still rotate. The third is a monster at 0.15 after both waves, which must never return `CommandRotationWith`. The fourth is that once both waves are spent, no further summon ever appears, even if HP later fluctuates. Each of these needs a `Monster` with a controllable HP fraction and a target. That probably requires the same scene scaffolding the existing data test uses, and this still has to be checked.

One thing I deliberately leave alone is resetting waves if the monster heals back above a threshold. The old flag never reset, and each wave firing at most once per AI object keeps that contract.

@@ -1,9 +1,10 @@
 /*
- * AI for a monster that summons puppets once, below 40% HP, and otherwise alternates between
- * acting and circling. A call that starts a skill leaves currentSkill set. The next call then
- * clears it and returns a short rotation around the target instead of a new action. A move leaves
- * currentSkill null, so the following call decides again. Skill rows and the puppet id are shifted
- * by the difficulty level.
+ * AI for a monster that summons puppets once below 40% HP and once more below 20% HP, and
+ * otherwise alternates between acting and circling. A call that starts a skill leaves currentSkill
+ * set. The next call then clears it and returns a short rotation around the target instead of a
+ * new action. A move leaves currentSkill null, so the following call decides again. Below 20% HP
+ * the monster is in its final phase: the rotation turn is dropped and every call decides again.
+ * Skill rows and the puppet id are shifted by the difficulty level.
  */
 using UnityEngine;
 using DBSystem;
@@ -19,10 +20,20 @@
 
 	
 	/// <summary>
-	/// One-shot flag: it stays true for the life of this AI object, so the summon happens at most
-	/// once.
+	/// HP fractions below which a puppet wave is summoned, highest first. Each entry fires at most
+	/// once for the life of this AI object.
 	/// </summary>
-	bool Hp40Percent;
+	static readonly float[] summonThresholds = { 0.4f, 0.2f };
+	
+	/// <summary>
+	/// Below this HP fraction the monster no longer circles after a skill and decides again at once.
+	/// </summary>
+	const float finalPhaseRate = 0.2f;
+	
+	/// <summary>
+	/// Index of the next unspent wave in summonThresholds; equals its length once every wave is spent.
+	/// </summary>
+	int summonWave;
 	int callPuppetId;	
 	
 	public AIDuYan() : base(){
@@ -50,14 +61,17 @@
 		float moveDistance = 0f;
 		float currentRate = me.GetCurrHpPer();
 		
-		// Checked before the alternation, so the summon can interrupt the pending rotation turn.
-		if (currentRate < 0.4f && !Hp40Percent) {
-			Hp40Percent = true;
-			CallPuppet command = new CallPuppet(skillCall, me, callPuppetId, 0.5f, AttackTargetType.PLAYER);
-			return command;
-		} 
+		// Checked before the alternation, so a summon can interrupt the pending rotation turn.
+		CommandBase summon = NextSummon(me, currentRate);
+		if (summon != null)
+			return summon;
 		
 		float extraRate = (LevelManager.Instance.CurrentLevelHard - 1) * 0.1f;
+		
+		// In the final phase the rotation turn is dropped: a pending skill is forgotten and the
+		// monster decides again straight away.
+		if (currentSkill != null && currentRate < finalPhaseRate)
+			currentSkill = null;
 		
 		if (currentSkill == null) {
 			
@@ -88,8 +102,8 @@
 				moveDistance = attack.range;
 			}
 		} else {
-			// The rotation turn comes right after a skill. Its random angle is accumulated by
-			// CommandRotationWith as radians of arc around the target.
+			// Above the final phase, the rotation turn comes right after a skill. Its random angle is
+			// accumulated by CommandRotationWith as radians of arc around the target.
 			currentSkill = null;
 			CommandRotationWith rotateCommand = new CommandRotationWith(me, target, Random.Range(0.1f, 0.5f));
 			return rotateCommand;
@@ -103,4 +117,20 @@
 			return command;
 		}
 	}
+	
+	/// <summary>
+	/// Returns a puppet summon when the HP has dropped below the next unspent threshold, or null.
+	/// One wave is spent per call, so a single hit that crosses several thresholds still yields a
+	/// summon for each of them on consecutive calls.
+	/// </summary>
+	CommandBase NextSummon(Monster me, float currentRate) {
+		if (summonWave >= summonThresholds.Length)
+			return null;
+		if (currentRate >= summonThresholds[summonWave])
+			return null;
+		
+		summonWave++;
+		CallPuppet command = new CallPuppet(skillCall, me, callPuppetId, 0.5f, AttackTargetType.PLAYER);
+		return command;
+	}
 }
